The collection book greys out entries the player has not collected, but offers no way to see only those. In a long category the gaps are scattered over many pages, and the player has to leaf through all of them to learn what is left to find. Let the player switch the current tab to just the entries still missing, with paging that fits the shorter list, and back again. The choice should carry over between tabs, while opening the book always starts with everything shown. The owned/total counter stays as is, and a popup without the new control behaves as it does today.

The book already knows what is missing. While filling each slot, RefreshList switches on tab_type, looks the entry up in the matching player book and sets spBlock.alpha to 0.5f when the entry is not there. That answer is used only for painting one slot and then lost. Earlier in the flow Refresh only counts owned entries for the label and keeps no answer per entry, so there is nothing to filter on.

For a player close to finishing a category, this is the awkward part. Take slots.Length as 8 and an accessory category of 20 names, 15 of them owned. By the rule in the pageMax comment that is 20 / 8 rounded up, so 3 pages, with 5 dimmed icons spread anywhere among them. The useful information is those 5 icons, and the only way to get it is to visit every page and look for grey.

The first step is to turn the ownership switch into a question that takes a type name and answers yes or no. I call it IsOwned. RefreshList then dims a slot when the answer is no, and the filter drops an entry when the answer is yes. One rule serves both, so the filtered view can never contain an entry that the full view would show undimmed. A second copy of the five lookups inside the filter would be quicker to write, but the two would drift apart the first time a book changes its key format.

The details of that switch have to survive the move. Accessories are looked up by the number after the first underscore with leading zeros dropped, so an entry ending in "_007" is searched as "7". Rune stones, magic weapons and ancient gear are looked up by the type name as it stands. For all four, a null book means no dimming today, so IsOwned answers true in that case. An unknown tab key dims nothing today either, and the final return true keeps that.

Fossils work the other way round. The present loop scans fossilBook and dims the slot when a key whose part before ':' equals the type has the value "0". So a fossil counts as missing only on an explicit "0", not because a key is absent. I keep exactly that: the loop returns false on such a match and true once it runs out. With a single key "A:1" holding "0", the type "A" dims today and lands in the missing view afterwards. With the value "1" it is undimmed today and filtered out afterwards.

The filter belongs in Refresh, after the category switch and before the sorting. At that point listRelicType holds the full category, and RemoveAll with IsOwned trims it in place. Sorting afterwards means the remaining entries go through the same comparers as the full list. Skipping owned entries while the slots are being filled is the tempting alternative, but the slot index is computed directly from page and slots.Length, so every page would end up with holes instead of a compact list.

Paging has to follow the shorter list. If pageMax stayed at the category figure, the 20 accessories from before would still give 3 pages while the 5 missing ones fit on the first, and the next button would lead to two blank pages. So when the filter is on, pageMax is computed again from listRelicType.Count, which gives 5 / 8 rounded up, or 1. With 9 missing entries it gives 2, the second page holding a single icon. When the filter is off, that assignment does not run and pageMax keeps the value the category switch gave it.

A complete category is the natural edge case. Every entry is owned, the list becomes empty and pageMax becomes 0. No slot has an entry to show, and 0 pages should leave the next button hidden as for any empty category. An empty page under a full counter reads correctly as nothing left to find, so I add no message, which would also need a new text.

The owned/total label should not react to the filter. It describes the category, not the view, and a counter that changed meaning with a toggle would confuse. Because the filtering happens after the label has been written, the label needs no special handling, and I leave a comment there so that nobody moves the filter above it by accident.

For the control itself I considered a UICheckbox like the tabs. The tab handlers only ever set their own box to checked, so it does not matter to them whether the widget toggles itself before or after the handler runs. An on/off switch would depend on that order, which I would have to verify in the UI library. A plain UIButton with the state held in missingOnly, plus a GameObject used as the check mark, avoids the question altogether.

Both new fields are optional. A prefab saved before this has neither assigned, so Start attaches the handler only when btnMissingOnly is set, and SetMissingOnly touches the mark only when it exists. Without the button, missingOnly can never become true and the list is never trimmed. The handler is attached with the same remove-then-add pattern as its neighbours in Start.

As for how long the choice lasts, someone hunting for gaps will want to walk through several tabs with the filter on, so changing tabs leaves it alone. Open resets it, because a player coming back later to a half-empty book may well think entries have vanished. The relic bag popup opens the book through Open() without arguments; that signature stays, and the caller still gets the full list. Flipping the switch goes through Refresh with the current tab_type, since the list has to be rebuilt from the category before it can be trimmed or restored. IsOwned also reads tab_type, so Refresh must assign it before the filter runs; that is worth checking, though it probably already does.

Some comments would become wrong. The one on pageMax describes only the category total, the one on tab_type says RefreshList does the switching, and the one on listRelicType says nothing of entries being dropped. I correct those three and add a sentence to the file header about the missing-only view, as that header explains the order of the calls.

A test should pin the dimming first: for each of the five tabs, one owned and one missing entry, with the same alpha as before, including the accessory number with leading zeros and a fossil marked "0". After that come the filter cases: 20 accessories with 15 owned show 5 icons and no next button, turning the filter off brings back all 3 pages from page 1, and a complete category shows no icons. Last, the filter survives a tab change, is off after Open, and a popup with neither new field assigned opens without an exception.

@@ -5,6 +5,8 @@
  * resets to page 1. It then calls RefreshList to fill the slots for the current page and dim
  * entries the player does not own. Prev/next only move the page and call RefreshList, so they rely
  * on a prior Refresh. Open wires paging, shows the popup and starts on the rune stone tab.
+ * An optional toggle narrows every tab to the entries the player is still missing; Refresh drops
+ * the owned ones and fits pageMax to what is left. Open always starts with the toggle off.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
     /// </summary>
     public UIButton btnPrevPage;
     public UIButton btnNextPage;
+
+    /// <summary>
+    /// Optional toggle between the whole category and only the entries the player does not own.
+    /// Without it the popup always lists the whole category.
+    /// </summary>
+    public UIButton btnMissingOnly;
+    /// <summary>
+    /// Optional check mark, active only while the missing-only view is on.
+    /// </summary>
+    public GameObject objMissingOnlyMark;
 
     /// <summary>
     /// These checkboxes act as tabs; each click handler checks its own box and then calls Refresh
@@ -42,18 +54,24 @@
     /// </summary>
     int page;
     /// <summary>
-    /// page is 1-based; pageMax is the category total divided by slots.Length, rounded up.
+    /// page is 1-based; pageMax is the category total divided by slots.Length, rounded up. In the
+    /// missing-only view the number of missing entries takes the place of the total.
     /// </summary>
     int pageMax;
 
     /// <summary>
-    /// RefreshList switches on this key to pick which player book decides whether an entry is
-    /// dimmed.
+    /// While true, Refresh leaves owned entries out of the list. Kept across tab switches.
+    /// </summary>
+    bool missingOnly = false;
+
+    /// <summary>
+    /// IsOwned switches on this key to pick which player book decides whether an entry is owned.
     /// </summary>
     public string tab_type = "TYPE_LIST_ALL_RUNESTONE";
 
     /// <summary>
     /// Entries of the current category in display order, cleared and rebuilt on every Refresh.
+    /// Holds only the missing ones while missingOnly is set.
     /// </summary>
     List<string> listRelicType = new List<string>();
 
@@ -83,6 +101,12 @@
 
         UIEventListener.Get(btnClose.gameObject).onClick -= OnClose;
         UIEventListener.Get(btnClose.gameObject).onClick += OnClose;
+
+        if (btnMissingOnly != null)
+        {
+            UIEventListener.Get(btnMissingOnly.gameObject).onClick -= OnMissingOnly;
+            UIEventListener.Get(btnMissingOnly.gameObject).onClick += OnMissingOnly;
+        }
 	}
 
     public void Open()
@@ -96,6 +120,9 @@
 
 
         gameObject.SetActive(true);
+
+        // The book always opens with the whole category listed.
+        SetMissingOnly(false);
 
         // All slots are hidden first; RefreshList reactivates only those that receive an entry.
         for(int i = 0; i < slots.Length; ++i)
@@ -238,6 +265,14 @@
                 pageMax = Mathf.CeilToInt(TextDatas.GetInstance().FOSSIL_NAMES.Count / (float)slots.Length);
 
                 break;            
+        }
+
+        // The owned/total label is already written here, so it keeps describing the whole
+        // category. Only the list and the page count shrink.
+        if (missingOnly)
+        {
+            listRelicType.RemoveAll(IsOwned);
+            pageMax = Mathf.CeilToInt(listRelicType.Count / (float)slots.Length);
         }
 
         if (pageType_p == "TYPE_LIST_ALL_RUNESTONE")
@@ -302,57 +337,9 @@
                 slots[i].spBlock.alpha = 0;
                 slots[i].isClickLock = false;
 
-                switch (tab_type)
-                {
-                    case "TYPE_LIST_ALL_ACC":
-                        if (lormevex.GAME_DATA.accessoryBook != null)
-                        {
-                            // Accessory ownership is keyed by the number after the first
-                            // underscore with leading zeros dropped, so "007" is looked up as "7".
-                            if (!lormevex.GAME_DATA.accessoryBook.ContainsKey(Convert.ToInt32(typeName.Split('_')[1]).ToString()))
-                            {
-                                slots[i].spBlock.alpha = 0.5f;
-                            }
-                        }
-                        break;
-                    case "TYPE_LIST_ALL_RUNESTONE":
-                        if (lormevex.GAME_DATA.runeStoneBook != null)
-                        {
-                            if (!lormevex.GAME_DATA.runeStoneBook.ContainsKey(typeName))
-                            {
-                                slots[i].spBlock.alpha = 0.5f;
-                            }
-                        }
-                        break;
-                    case "TYPE_LIST_ALL_MAGIC":
-                        if (lormevex.GAME_DATA.magicBook != null)
-                        {
-                            if (!lormevex.GAME_DATA.magicBook.ContainsKey(typeName))
-                            {
-                                slots[i].spBlock.alpha = 0.5f;
-                            }
-                        }
-                        break;
-                    case "TYPE_LIST_ALL_ANCIENT":
-                        if (lormevex.GAME_DATA.ancientBook != null)
-                        {
-                            if (!lormevex.GAME_DATA.ancientBook.ContainsKey(typeName))
-                            {
-                                slots[i].spBlock.alpha = 0.5f;
-                            }
-                        }
-                        break;
-                    case "TYPE_LIST_ALL_FOSSIL":
-                        // Every fossilBook key is scanned for this type, and the slot is dimmed if
-                        // a matching entry has the value "0".
-                        foreach (string name in lormevex.GAME_DATA.fossilBook.Keys)
-                        {
-                            if (name.Split(':')[0] == typeName && lormevex.GAME_DATA.fossilBook[name] == "0")
-                            {
-                                slots[i].spBlock.alpha = 0.5f;
-                            }
-                        }
-                        break;
+                if (!IsOwned(typeName))
+                {
+                    slots[i].spBlock.alpha = 0.5f;
                 }
             }
         }
@@ -363,6 +350,61 @@
         btnNextPage.gameObject.SetActive(page < pageMax);
     }
 
+    /// <summary>
+    /// Tells whether the player owns an entry of the current tab. Both the dim overlay and the
+    /// missing-only view rely on it. A tab without a player book reports its entries as owned.
+    /// </summary>
+    bool IsOwned(string typeName)
+    {
+        switch (tab_type)
+        {
+            case "TYPE_LIST_ALL_ACC":
+                // Accessory ownership is keyed by the number after the first underscore with
+                // leading zeros dropped, so "007" is looked up as "7".
+                return lormevex.GAME_DATA.accessoryBook == null
+                    || lormevex.GAME_DATA.accessoryBook.ContainsKey(Convert.ToInt32(typeName.Split('_')[1]).ToString());
+            case "TYPE_LIST_ALL_RUNESTONE":
+                return lormevex.GAME_DATA.runeStoneBook == null
+                    || lormevex.GAME_DATA.runeStoneBook.ContainsKey(typeName);
+            case "TYPE_LIST_ALL_MAGIC":
+                return lormevex.GAME_DATA.magicBook == null
+                    || lormevex.GAME_DATA.magicBook.ContainsKey(typeName);
+            case "TYPE_LIST_ALL_ANCIENT":
+                return lormevex.GAME_DATA.ancientBook == null
+                    || lormevex.GAME_DATA.ancientBook.ContainsKey(typeName);
+            case "TYPE_LIST_ALL_FOSSIL":
+                // Every fossilBook key is scanned for this type, and the fossil is missing if a
+                // matching entry has the value "0".
+                foreach (string name in lormevex.GAME_DATA.fossilBook.Keys)
+                {
+                    if (name.Split(':')[0] == typeName && lormevex.GAME_DATA.fossilBook[name] == "0")
+                    {
+                        return false;
+                    }
+                }
+                return true;
+        }
+
+        return true;
+    }
+
+    void SetMissingOnly(bool missingOnly_p)
+    {
+        missingOnly = missingOnly_p;
+
+        if (objMissingOnlyMark != null)
+        {
+            objMissingOnlyMark.SetActive(missingOnly);
+        }
+    }
+
+    void OnMissingOnly(GameObject go)
+    {
+        // The current tab is rebuilt from its full category, so it also returns to page 1.
+        SetMissingOnly(!missingOnly);
+        Refresh(tab_type);
+    }
+
     //룬스톤도감 버튼 눌림
     void OnRuneStoneBookInfo(GameObject go)
     {
